Changing the function card RTU settings on an AS200 device rebuilds the RTU group settings once for every parameter. A caller that sets the RTU group, start delay and baud rate together therefore gets three rebuilds, the first two from a half-finished set of values. Callers need a way to change several of these parameters as one step and get a single rebuild once all of them are in place, even if the step fails partway. Parameters changed on their own must keep rebuilding at once, and the toolbar must still hear of an RTU group change immediately.

The property-changed handler treats each RTU parameter as an isolated event. Parameter 615 notifies the toolbar and then calls ChangeRTUGroup(false), while 617 and 625 share a branch that makes the same call. That is right for a single change, but the handler has no way of knowing that another change is about to follow. The cause of the repeated work is therefore not the rebuild itself but the lack of any way for a caller to say that several writes belong together.

Take a caller that writes 615, then 617, then 625, each with a new value. Under the present lines the toolbar is notified once and ChangeRTUGroup(false) runs three times. The first run happens when the start delay and baud rate still hold their old values, and the second when the baud rate does. With the three writes wrapped in one step, the toolbar is still notified once, at the 615 change, and ChangeRTUGroup(false) runs once, after all three values are set. If the same caller writes only 625 without wrapping it, the rebuild runs immediately, exactly as it does now.

I want the grouping to be something the caller asks for. The handler could instead delay every rebuild and merge whatever arrives close together, but then a caller that changes one parameter and reads the groups straight afterwards could see old settings. An explicit step leaves existing callers with the timing they have. I also prefer a method that takes an action, UpdateRtuParameters, over a separate begin and end pair: with a pair, one forgotten end call would leave the rebuild held back for the rest of the device's life.

Inside the step, the handler only records that a rebuild is due. A depth counter is better than a plain flag here, because a routine that groups its own writes may be called from another that does the same. With a flag, the inner one would finish, release the hold and rebuild while the outer one is still writing. With the counter, only the outermost step reaches zero and rebuilds. A step that touches none of the three parameters leaves nothing pending, so it causes no rebuild at all.

The action may throw. If it sets 615 and then fails before 617, the new 615 value is already in the parameter, and today the groups would already have been rebuilt for it. So the closing work belongs in a finally block: the depth goes back down and the pending rebuild runs, and the exception then carries on to the caller. The alternative, dropping the rebuild on failure, would leave the groups out of step with the stored values. One consequence is that an exception from the rebuild itself would replace the one from the action, which I accept.

Order matters at the end of the step. The depth is lowered and the pending mark cleared before ChangeRTUGroup(false) is called. If the rebuild itself writes one of these parameters, which I would have to check in the base class, the handler then sees no open step and behaves as it does today, rather than leaving a mark that nobody picks up. Passing the same false argument keeps the deferred call identical to the direct one. Since that call carries no parameter number, one run after the last write probably gives the same groups as the last of three runs, but this should be confirmed against the base implementation.

The toolbar notification stays outside the deferral. It already goes out before the groups are rebuilt, so sending it at once inside a step keeps that order. Parameter 4 has its own branch and is not affected. The factory that constructs As200Series needs nothing new, since the constructor arguments stay the same. The counter is not synchronised, so a step should run on the thread that writes the parameters. The comment at the top of the file says each change fires a notifier or rebuilds, so it has to mention the grouped case.

Tests should count the rebuilds: one for three grouped changes, one for nested steps and only after the outer step ends, none for a step without RTU changes, and one when the action throws after its first write, with that exception still reaching the caller. A further case should show that separate changes to 617 and 625 still give two rebuilds, and that a grouped 615 change notifies the toolbar before the step is over.

@@ -5,7 +5,8 @@
  * or copy catalogs, and register GetSpecificParameter so the notifier can read the current device
  * model and extension unit count. Parameter changes reach DdfParameterValue_PropertyChanged only
  * for the parameters chosen by IsRequiredToSubscribePropertyChangedEvent, and each change then
- * fires a notifier or rebuilds the RTU group settings.
+ * fires a notifier or rebuilds the RTU group settings. UpdateRtuParameters lets a caller change
+ * several RTU parameters in one step, with a single rebuild at the end of it.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -29,6 +30,14 @@
     /// </summary>
     public class As200Series : As300VariantCpuBase, IExternalBuilderSupport
     {
+        #region Field(s)
+
+        // Number of UpdateRtuParameters calls in progress; above zero, RTU group rebuilds wait.
+        private int _rtuUpdateDepth;
+        private bool _isRtuGroupChangePending;
+
+        #endregion
+
         #region Constructor(s)
 
         public As200Series(int deviceId, bool isMainModule, bool isGroupMaster, RoughProductSeries hostDevice)
@@ -162,11 +171,11 @@
                 case 615:               // Function Card RTU Group
                     // The RTU group change also tells the toolbar before the groups are rebuilt.
                     RelatedToolbarParameterChangedNotify.Invoke();
-                    ChangeRTUGroup(false);
+                    RequestRtuGroupChange();
                     break;
                 case 617:               // Function Card RTU Start Delay
                 case 625:               // Function Card RTU Baud Rate
-                    ChangeRTUGroup(false);
+                    RequestRtuGroupChange();
                     break;
                 case 4:                 // 開機時IO Module Config設定模式
                     // Passes the current power-on allocation mode read from the parameters, not
@@ -179,6 +188,41 @@
         #endregion
 
         #region Method(s)
+
+        /// <summary>
+        /// Runs an action that changes several RTU parameters and rebuilds the RTU group settings
+        /// at most once, after the action ends. Calls may be nested; only the outermost rebuilds.
+        /// The rebuild also follows an action that throws, because values already set stay set.
+        /// </summary>
+        public void UpdateRtuParameters(Action updateAction)
+        {
+            _rtuUpdateDepth++;
+            try
+            {
+                updateAction();
+            }
+            finally
+            {
+                _rtuUpdateDepth--;
+                if (_rtuUpdateDepth == 0 && _isRtuGroupChangePending)
+                {
+                    // Cleared first, so a change made by the rebuild itself is handled at once.
+                    _isRtuGroupChangePending = false;
+                    ChangeRTUGroup(false);
+                }
+            }
+        }
+
+        private void RequestRtuGroupChange()
+        {
+            if (_rtuUpdateDepth > 0)
+            {
+                _isRtuGroupChangePending = true;
+                return;
+            }
+
+            ChangeRTUGroup(false);
+        }
 
         private void InitializeClassMembers()
         {
